Running the swimlane layout silently changes the diagram it is applied to. After one run, the anchoring choice in the diagram's RoutingOptions is always Anchoring.Reassign, whatever the application had set, so later link routing no longer follows that choice. If the layout throws partway, the layout session it started on the diagram is also never ended. Please make the layout leave the anchoring option as it found it, and make sure the session is always ended, whether the run succeeds or fails. The arrangement itself must stay the same, and exceptions must still reach the caller.

ArrangeCore does two things to the diagram that should last only as long as the run. It calls StartLayout at the top and EndLayout at the bottom, and in between it assigns Anchoring.Reassign to diagram.RoutingOptions.Anchoring. Nothing reads the previous value of that option, and nothing writes it back. The assignment therefore outlives the layout, although its own comment explains it purely in terms of the links being rerouted at that moment.

RoutingOptions belongs to the diagram, not to the layout, so this is a side effect on the application's configuration. An application that picks another anchoring mode once, during setup, loses that choice the first time somebody applies the swimlane layout. The layout's result looks right, and the difference shows up only later, when links are routed for some unrelated reason. That distance between cause and effect makes the problem hard to trace.

The second weakness is in the same method. EndLayout is an ordinary statement near the end, so any exception from BuildGraph, layout.Arrange, graph.Sync or the link loop skips it. StartLayout and EndLayout are clearly a pair, and EndLayout probably undoes or completes something that StartLayout set up on the diagram. A failed run therefore leaves that pair open. I treat both defects as one problem, because both are temporary diagram state that the layout does not clean up, and both need cleanup that runs on every exit path.

The assignment itself has to stay. The comment beside it says that links should attach at their new positions before they are routed again, and RouteAllLinks takes no argument through which I could pass an anchoring mode, so the option is probably how the router learns about it. The explicit Anchoring.Reassign argument to ArrangePoints does not cover this, because RouteAllLinks is a separate step that also handles links skipped by the IgnoreLayout check. Removing the assignment could change the final routes, so I save the value and restore it instead.

I considered wrapping only the link loop and RouteAllLinks, and restoring the option straight after routing. That is the narrowest scope, but ProcessRegisteredObjects and EndLayout run today with Anchoring.Reassign in force. If either of them routes a link or reads the option, an earlier restore would change its behaviour. Restoring as the very last action keeps the conditions for both calls exactly as they are now on a successful run, and the caller still never sees the temporary value once the method has returned.

The structure follows from that. StartLayout stays outside the try block, since a session that failed to start should not be ended. The original anchoring value is read right after it, and the rest of the work moves inside the try block. The finally block ends the session and then restores the option. EndLayout gets its own nested try with a finally, so that an exception thrown by EndLayout itself cannot prevent the option from being restored. The nesting is slightly heavier than two plain statements, but the two cleanup actions are independent and neither should depend on the other.

Take a diagram whose option holds some value other than Anchoring.Reassign, and call that value A. With the present code, a successful run sets the option to Anchoring.Reassign before the link loop, routes the links and returns true, and the option still holds Anchoring.Reassign afterwards. With the new code, the same steps run in the same order with the same values, EndLayout is called, the option goes back to A, and the method returns true. If the option already holds Anchoring.Reassign, the restore writes the same value and the outcome does not differ from today.

Now suppose that layout.Arrange throws on the same diagram. The present code has not yet reached the assignment, so the option is still A, but EndLayout never runs. The new code calls EndLayout, writes A back over A, and lets the exception continue to the caller. If the exception comes from link.ArrangePoints instead, the present code leaves both defects behind: the option stays at Anchoring.Reassign and the session stays open. The new code clears up both.

I do not add a catch block, because the method has no sensible way to recover and callers should keep receiving the same exception. The one exception to this is EndLayout throwing while another exception is already on its way out, in which case the later one replaces the first. I accept that, since swallowing failures from EndLayout would hide real problems. It remains to be checked that EndLayout copes with a run that stopped before ProcessRegisteredObjects. I keep ProcessRegisteredObjects on the success path only, because applying the results of a half-finished layout would be a new behaviour.

It is also worth checking whether setting RoutingOptions.Anchoring does more than store a value. If the setter triggered routing, the restore would reroute links with the old mode. The present code makes its assignment and then calls RouteAllLinks explicitly, which suggests that the setter alone does not route anything, so I expect the restore to be passive.

The arrangement itself is untouched. The graph is built, registered, arranged and synchronised in the same order, IgnoreLayout links are still skipped in the loop, and RouteAllLinks still covers them. The comment next to the assignment now also says that the setting is temporary, so that nobody later takes it for a permanent configuration step. The class remarks and a summary on ArrangeCore state the same promise, because a user of the layout would otherwise have no way of knowing whether the option is safe.

Tests should set the anchoring option to something other than Anchoring.Reassign, run the layout and assert that the option is unchanged and that the call succeeded. A second test should force a failure after the option has been changed, and assert that the exception arrives and that the option is restored. A third should make the run fail earlier, for instance in a supplied SwimlaneGrid that throws when the layout calls it, and then check that the diagram can be arranged normally afterwards. Comparing node bounds and link points before and after the change on a sample diagram would confirm that the arrangement is the same.

@@ -34,6 +34,12 @@
 	/// Use the LaneDistance property to adjust the distance between the lanes horizontally,
 	/// and use the NodeDistance property to adjust the distance between the nodes
 	/// in a lane vertically.
+	/// </para>
+	/// 
+	/// <para>
+	/// The layout reassigns the anchor points of links while it runs. The Anchoring value in
+	/// the RoutingOptions of the diagram is changed only temporarily, and is restored when the
+	/// layout completes or fails.
 	/// </para>
 	/// 
 	/// <para>
@@ -60,45 +66,70 @@
 			this._customSortOrder = false;
 		}
 
+		/// <summary>
+		/// Arranges the specified items in lanes. The layout session is always ended and the
+		/// diagram's anchoring option is always restored, even if the layout throws an exception.
+		/// </summary>
 		internal override bool ArrangeCore(Diagram diagram, IEnumerable items)
 		{
 			StartLayout(diagram);
 
-			FCGraph graph = BuildGraph(diagram, items);
-
-			IxvoTran.Layout.SwimlaneLayout layout = CreateLayout();
-
-			SwimlaneLayoutInfo info = CreateLayoutInfo(diagram);
-
-			IxvoTran.Layout.LayoutProgress progress = CreateProgressDelegate();
-
-			RegisterNodes(graph);
-			RegisterLinks(graph);
-			// The graph builder is passed with false; this file gives no meaning for that flag.
-			layout.Arrange(graph, new FCGraphBuilder(diagram, false), info, progress);
-
-			// Sync must run before links are rearranged, because link anchoring reads the node
-			// positions that the layout has just moved.
-			graph.Sync();
-
-			// Anchors are reassigned after the nodes move, so links attach at their new positions
-			// before every link is routed again.
-			diagram.RoutingOptions.Anchoring = Anchoring.Reassign;
-
-			foreach (DiagramLink link in diagram.Links)
+			// The option is overwritten below while links are routed, so remember the value set
+			// by the application.
+			Anchoring originalAnchoring = diagram.RoutingOptions.Anchoring;
+
+			try
 			{
-				// Links flagged with IgnoreLayout keep their points, but RouteAllLinks below still
-				// routes them.
-				if (link.IgnoreLayout)
-					continue;
-
-				link.ArrangePoints(Anchoring.Reassign, true);
+				FCGraph graph = BuildGraph(diagram, items);
+
+				IxvoTran.Layout.SwimlaneLayout layout = CreateLayout();
+
+				SwimlaneLayoutInfo info = CreateLayoutInfo(diagram);
+
+				IxvoTran.Layout.LayoutProgress progress = CreateProgressDelegate();
+
+				RegisterNodes(graph);
+				RegisterLinks(graph);
+				// The graph builder is passed with false; this file gives no meaning for that flag.
+				layout.Arrange(graph, new FCGraphBuilder(diagram, false), info, progress);
+
+				// Sync must run before links are rearranged, because link anchoring reads the node
+				// positions that the layout has just moved.
+				graph.Sync();
+
+				// Anchors are reassigned after the nodes move, so links attach at their new positions
+				// before every link is routed again. The setting is temporary and is restored in the
+				// finally block.
+				diagram.RoutingOptions.Anchoring = Anchoring.Reassign;
+
+				foreach (DiagramLink link in diagram.Links)
+				{
+					// Links flagged with IgnoreLayout keep their points, but RouteAllLinks below still
+					// routes them.
+					if (link.IgnoreLayout)
+						continue;
+
+					link.ArrangePoints(Anchoring.Reassign, true);
+				}
+
+				diagram.RouteAllLinks();
+
+				ProcessRegisteredObjects();
 			}
-
-			diagram.RouteAllLinks();
-
-			ProcessRegisteredObjects();
-			EndLayout(diagram);
+			finally
+			{
+				try
+				{
+					EndLayout(diagram);
+				}
+				finally
+				{
+					// Restored last, so that everything up to and including EndLayout runs with
+					// the same anchoring option as the routing above.
+					diagram.RoutingOptions.Anchoring = originalAnchoring;
+				}
+			}
+
 			return true;
 		}
 
